The district, town and both mahalle dropdown actions each carry the same four-line branch that writes the opening select tag with or without an onchange handler. Any fix to that tag has to be repeated four times. The markup should be built in one place, with unchanged output.

Each of getDistrictOptionList, getTownOptionList, getMahalleOfTownOptionList and getMahalleOfDistrictOptionList starts the same way. It checks isFunctionName(onchange). Depending on the result, it appends either a plain select tag or one with onchange='{2}()'. Both variants encode name twice, and the second also encodes onchange. The four copies match character for character. Only the district copy carries the comment that explains the format. Because the tag rests on encode and isFunctionName, a later change to quoting or to the handler rule would have to be made four times, and copies that drift apart would give different markup.

I want one private static helper next to isFunctionName. It takes name and onchange and returns the opening tag, and each action appends what it returns. I am leaving the placeholder option and the StringBuilder setup in the actions. getCandidateTypeOfElectionDropDown also writes the placeholder but has no onchange, so pulling the placeholder into the helper would mix two concerns. Returning a string rather than appending to a passed-in builder keeps the helper pure and easy to check. The explanatory comment moves from the district action to the helper, where it now describes the shared code. I write it as plain text because the tag markup would break the XML doc comment.

Nothing a caller sees changes. The format strings are copied exactly, including the spaces around '=' and the single quotes. With name "city" and onchange "App.load", the result is <select id = 'city' name = 'city' onchange='App.load()'>, both before and after. With onchange "go()" or null, isFunctionName returns false, and the result is <select id = 'city' name = 'city'> in both cases. The public action signatures stay the same.

A test should call each of the four actions with a valid handler, with an invalid one and with none. It should compare the opening tag against the exact strings above, so any drift in spacing or quoting is caught. It should also check that a name containing an apostrophe is still written as &#39;.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Builds the opening select tag shared by the region lists. Given the name "city" and the
+        /// handler "App.load", the tag gets id and name 'city' and onchange='App.load()'. A rejected
+        /// or missing handler leaves out the onchange attribute entirely.
+        /// </summary>
+        private static string openSelect(string name, string onchange)
+        {
+            if (!isFunctionName(onchange))
+                return string.Format("<select id = '{0}' name = '{1}'>", encode(name), encode(name));
+            return string.Format("<select id = '{0}' name = '{1}' onchange='{2}()'>", encode(name), encode(name), encode(onchange));
+        }
+
+        /// <summary>
         /// When no election has the given id, the result holds only the placeholder. Otherwise the
         /// candidate types come from the election's ElectionType1 relation.
         /// </summary>
@@ -68,13 +80,7 @@
         public ActionResult getDistrictOptionList(string name, int cityID, string onchange)
         {
             StringBuilder innerHtml = new StringBuilder();
-            // Given the name "city" and the handler "App.load", this writes <select id = 'city'
-            // name = 'city' onchange='App.load()'>. A rejected or missing handler leaves out the
-            // onchange attribute entirely.
-            if (!isFunctionName(onchange))
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}'>", encode(name), encode(name)));
-            else
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}' onchange='{2}()'>", encode(name), encode(name), encode(onchange)));
+            innerHtml.Append(openSelect(name, onchange));
             innerHtml.Append("<option value ='0'>Lütfen Seçiniz...</option>");
 
             DBDataContext db = new DBDataContext();
@@ -90,10 +96,7 @@
         public ActionResult getTownOptionList(string name, int districtID, string onchange)
         {
             StringBuilder innerHtml = new StringBuilder();
-            if (!isFunctionName(onchange))
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}'>", encode(name), encode(name)));
-            else
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}' onchange='{2}()'>", encode(name), encode(name), encode(onchange)));
+            innerHtml.Append(openSelect(name, onchange));
             innerHtml.Append("<option value ='0'>Lütfen Seçiniz...</option>");
 
             DBDataContext db = new DBDataContext();
@@ -109,10 +112,7 @@
         public ActionResult getMahalleOfTownOptionList(string name, int townID, string onchange)
         {
             StringBuilder innerHtml = new StringBuilder();
-            if (!isFunctionName(onchange))
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}'>", encode(name), encode(name)));
-            else
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}' onchange='{2}()'>", encode(name), encode(name), encode(onchange)));
+            innerHtml.Append(openSelect(name, onchange));
             innerHtml.Append("<option value ='0'>Lütfen Seçiniz...</option>");
 
             DBDataContext db = new DBDataContext();
@@ -129,10 +129,7 @@
         public ActionResult getMahalleOfDistrictOptionList(string name, int districtID, string onchange)
         {
             StringBuilder innerHtml = new StringBuilder();
-            if (!isFunctionName(onchange))
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}'>", encode(name), encode(name)));
-            else
-                innerHtml.Append(string.Format("<select id = '{0}' name = '{1}' onchange='{2}()'>", encode(name), encode(name), encode(onchange)));
+            innerHtml.Append(openSelect(name, onchange));
             innerHtml.Append("<option value ='0'>Lütfen Seçiniz...</option>");
 
             DBDataContext db = new DBDataContext();
